When products are picked in the popup, the reply always says only that the save went through, even if some picked products could not be loaded. The reply should also list the picked ids as foundProductIds and missingProductIds, with savedOk unchanged, so the popup can tell the user what was left out.

The popup post loads products from model.SelectedProductIds through GetProductsByIdsAsync and hands whatever comes back to the factory, together with ElevGenInternalPlateId. It then answers with savedOk set to true, whether the lookup returned everything, part of the selection, or null. The action is the one place that holds both the posted ids and the loaded products, yet it drops the comparison. A product that disappears between opening the picker and saving is probably the usual way an id goes unmatched.

I want the reply to carry that comparison. Turning savedOk false on a partial match would be another way, but a script that closes the popup on that flag would then behave differently, although the found products were still passed on. So savedOk stays true, and two arrays sit beside it. I use ids rather than a bare count because a count cannot say which product is absent. I also avoid calling them attached ids: the factory may skip products the plate already has, and that still has to be checked. "Found" claims only what the lookup shows.

Take a post with ids 4, 9 and 12 where the lookup returns products 4 and 12. Today the reply is savedOk true and nothing else. With the change it is savedOk true, foundProductIds 4 and 12, and missingProductIds 9. If the lookup returns null for the same post, the found array is empty and all three ids are missing. If nothing is picked and the lookup returns an empty list, both arrays are empty. An unmatched id posted twice appears once, because Except yields distinct values.

The summary on the action describes the reply as a small JSON flag, so it needs to mention the ids as well. Tests should pin the partial match, the null lookup, and savedOk staying true in both, along with the factory still receiving the loaded products. Showing the missing ids to the user remains a matter for the popup script, which can ignore the new fields until then.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// FormValueRequired lets this overload match only posts whose form contains a "save"
-        /// field. The reply is a small JSON flag for the popup script, not a redirect.
+        /// field. The reply is JSON for the popup script, not a redirect: the savedOk flag, plus the
+        /// picked ids split into those the product lookup found and those it did not.
         /// </summary>
         [HttpPost, FormValueRequired("save")]
         public virtual async Task<IActionResult> ProductLookupAddPopup(AddProductModel model)
@@ -178,13 +179,21 @@
             // the plate named by the posted ElevGenInternalPlateId.
             var selectedProducts = await _productExtendedVersService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray());
 
-            // Both branches end in the same savedOk response.
+            // Both branches answer with savedOk; without a lookup result every picked id counts as
+            // missing.
+            var foundProductIds = Array.Empty<int>();
             if (selectedProducts != null)
             {
+                foundProductIds = selectedProducts.Select(product => product.Id).ToArray();
                 var model2 = await _elevGenInternalPlateModelFactory.AddProductToElevGenInternalPlateListAsync(model.ElevGenInternalPlateId,selectedProducts);
             }
 
-            return Json(new { savedOk = true });
+            return Json(new
+            {
+                savedOk = true,
+                foundProductIds,
+                missingProductIds = model.SelectedProductIds.Except(foundProductIds).ToArray()
+            });
         }
         #endregion
 
